Two context menu handlers repeat the same work once per row type. Open Directory builds a FileInfo and takes its parent folder in each of its three switch cases. Search Cover repeats the whole "Artist-Album or file name" rule, with every cast, for each of the three types. Each type should only supply its values, and the shared logic should appear once, so it cannot drift between row types. Behaviour must stay exactly as it is.

In menuOpenDirectory_Click, every case of the type-name switch does the same three things. It reads FileLink through a cast, wraps it in a new FileInfo and overwrites path with DirectoryName. The path-to-folder step has nothing to do with the row type. Only the cast and the FileLink read differ. menuSearchCover_Click is worse. Each of its three type branches repeats the full ternary-like rule of "MetaArtist-MetaAlbum when both are non-null, otherwise FileName", and each spells the cast out five times. A future tweak to the query format, such as a different separator, would have to be made three times.

The fix is the same in both handlers. The type-specific part shrinks to reading the values the row carries, and the shared part runs once after the dispatch. In Open Directory, each case sets a local link. A default case returns, which keeps today's result for a row whose type name matches no case: nothing opens. After the switch, one FileInfo turns link into its folder. I keep the switch on the type name string rather than switching to `is` or typeof comparisons. That dispatch decides which rows count, and changing it to `is` would quietly change behaviour for subclasses. In Search Cover, each exact-type branch fills locals artist, album and fileName, and then one condition builds s. I could have factored each handler into a helper that takes the row, but the casts are per type anyway, so a helper would only move the three branches elsewhere.

The edge cases have to come out identical. A recognised row with a null FileLink still reaches new FileInfo(null) and throws, as it does today, because I do not put a null check in front of it. A file link at a drive root still gives a null DirectoryName, and the existing `if (path == null) return;` still catches it. In Search Cover, a row of another type leaves all three locals null. The condition then falls through to s = fileName, which is null, the same as the current untouched s. One small difference is that FileName is now read even when artist and album are both set. These are probably plain property getters, so this is harmless, but it is worth a quick check.

Here are two examples. A ucInputItem with MetaArtist "A" and MetaAlbum "B" gives "A-B" before and after. The same row with a null MetaAlbum and FileName "x.mp3" gives "x.mp3" in both. For Open Directory, an item whose FileLink is "C:\Music\a.mp3" yields "C:\Music" today through the case's own FileInfo, and it yields the same after the single shared FileInfo.

A test should pin down these cases for each of the three row types: the query from both tags, the fallback to FileName when one tag is null, empty but non-null tags still giving "-", and a null query for an unknown row type. For Open Directory, the folder should be computed per type, and an unknown type should return without opening anything. The comments about "Artist-Album" and DirectoryName move with the logic they describe, and the switch comment now says that unmatched rows return directly.

@@ -147,34 +147,29 @@
 
             o = inputList.SelectedItem;
 
+            string link = null;
+
             // Dispatches on the full type name string. A row whose type name matches no case
-            // leaves path null, and the method returns without opening anything.
+            // returns without opening anything.
             switch (o.GetType().ToString())
             {
                 case "FreeTunes4.ucInputItem":
-                    {
-                        path = ((ucInputItem)o).FileLink;
-                        // DirectoryName gives the parent folder of the linked file, so
-                        // "C:\Music\a.mp3" becomes "C:\Music".
-                        FileInfo file = new FileInfo(path);
-                        path = file.DirectoryName;
-                    }
+                    link = ((ucInputItem)o).FileLink;
                     break;
                 case "FreeTunes4.ucInputDVDTitle":
-                    {
-                        path = ((ucInputDVDTitle)o).FileLink;
-                        FileInfo file = new FileInfo(path);
-                        path = file.DirectoryName;
-                    }
+                    link = ((ucInputDVDTitle)o).FileLink;
                     break;
                 case "FreeTunes4.ucInputDVDChapter":
-                    {
-                        path = ((ucInputDVDChapter)o).FileLink;
-                        FileInfo file = new FileInfo(path);
-                        path = file.DirectoryName;
-                    }
+                    link = ((ucInputDVDChapter)o).FileLink;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // DirectoryName gives the parent folder of the linked file, so
+            // "C:\Music\a.mp3" becomes "C:\Music".
+            FileInfo file = new FileInfo(link);
+            path = file.DirectoryName;
 
             if (path == null) return;
 
@@ -196,26 +191,37 @@
             o = inputList.SelectedItem;
             s = null;
 
+            string artist = null;
+            string album = null;
+            string fileName = null;
+
             if (o.GetType() == typeof(ucInputItem))
             {
-                // Uses "Artist-Album" only when both tags are non-null. For example, artist "A"
-                // with album "B" gives "A-B", and if the album is null the row's FileName is used.
-                // Empty but non-null tags still give "-".
-                if (((ucInputItem)o).MetaArtist != null && ((ucInputItem)o).MetaAlbum != null) s = ((ucInputItem)o).MetaArtist + "-" + ((ucInputItem)o).MetaAlbum;
-                else s = ((ucInputItem)o).FileName;
+                artist = ((ucInputItem)o).MetaArtist;
+                album = ((ucInputItem)o).MetaAlbum;
+                fileName = ((ucInputItem)o).FileName;
             }
 
             if (o.GetType() == typeof(ucInputDVDTitle))
             {
-                if (((ucInputDVDTitle)o).MetaArtist != null && ((ucInputDVDTitle)o).MetaAlbum != null) s = ((ucInputDVDTitle)o).MetaArtist + "-" + ((ucInputDVDTitle)o).MetaAlbum;
-                else s = ((ucInputDVDTitle)o).FileName;
+                artist = ((ucInputDVDTitle)o).MetaArtist;
+                album = ((ucInputDVDTitle)o).MetaAlbum;
+                fileName = ((ucInputDVDTitle)o).FileName;
             }
 
             if (o.GetType() == typeof(ucInputDVDChapter))
             {
-                if (((ucInputDVDChapter)o).MetaArtist != null && ((ucInputDVDChapter)o).MetaAlbum != null) s = ((ucInputDVDChapter)o).MetaArtist + "-" + ((ucInputDVDChapter)o).MetaAlbum;
-                else s = ((ucInputDVDChapter)o).FileName;
-            }
+                artist = ((ucInputDVDChapter)o).MetaArtist;
+                album = ((ucInputDVDChapter)o).MetaAlbum;
+                fileName = ((ucInputDVDChapter)o).FileName;
+            }
+
+            // Uses "Artist-Album" only when both tags are non-null. For example, artist "A"
+            // with album "B" gives "A-B", and if the album is null the row's FileName is used.
+            // Empty but non-null tags still give "-". A row of any other type leaves all three
+            // values null, so the query stays null.
+            if (artist != null && album != null) s = artist + "-" + album;
+            else s = fileName;
 
             // The row is passed along with the query, so the dialog gets the row the query came
             // from.
